A caller that wants one page of a CQueryPara_50172 query cannot get it from CProduct: only unpaged queries are offered for that type, so a paged list must take the whole result and slice it itself. Please offer paged queries for it, both on a connection CProduct makes and on one the caller supplies, returning the requested page and the total record count. Pages count from 1, and the sort text means what it means for the unpaged query. A page past the end comes back empty with its columns; a page size or index below 1 is rejected. Existing queries must behave as before.

The gap is stated by the class itself. The summary above the CQueryPara_50172 query says the class offers only the two unpaged overloads for this parameter type, so a paged query has no entry point. The header, by contrast, describes a family of up to four overloads, two of them paged. Anyone building a paged list on this type gets the full table and has to do the slicing and the counting outside CProduct.

The obvious move is to copy the pattern the other types follow, where page size, page index, sort column and OrderDirection go to the parameter object unchanged. That rests on CQueryPara_50172 having a paged Query of its own. Nothing here calls one, and the missing overloads suggest there probably is none. I don't want to write a call that may not compile, so the new overloads should rest on the unpaged Query that takes a sort and a connection.

That means cutting the page in memory. The full result is fetched, its row count is the total, and the rows of the requested page are copied into a table with the same columns. This saves the caller work, but it saves the database nothing: each page request still reads every row. For a modest result that is acceptable, and for a large one paging in SQL inside the parameter object would be better. I say in the method summary that the whole result is read, so nobody mistakes this for server-side paging.

The sort needs some care. The other paged queries take a sort column plus an OrderDirection, while the unpaged Query takes one string whose format the parameter object decides. Turning a column and a direction into that string would mean guessing the format. Re-sorting the returned table could also order text differently from the database. I therefore leave OrderDirection out of the new signatures and pass v_sort through as it is, so any sort that works unpaged gives the same order when paged.

The page index needs a fixed base, because this class now interprets it rather than passing it on. I count from 1 and write that in the summary. Whether the other parameter types count from 1 or from 0 is decided inside them and still has to be checked before one pager control is wired to both kinds. Stating the base openly is safer than leaving a reader to work it out from the arithmetic.

Take a result of 25 records and a page size of 10. Today the only answer for this type is the table of all 25 rows, with no count beside it. With the new overload, page 3 starts at row offset 20 and ends at the smaller of 30 and 25, so the caller receives the last 5 rows and a total of 25. Page 1 gives offsets 0 to 9, again with a total of 25.

Page 4 of the same result starts at offset 30, which is already past the end of 25, so the loop copies nothing. The caller gets an empty table, but Clone has kept the column structure, so a grid bound to it can still draw its headers. The count is still 25, which lets a pager step back to a valid page. An exception would be unkind here, since records can disappear between two page requests.

A page size or page index below 1 is a different matter. An index of 0 with a size of 10 would give a starting offset of -10 and fail on a negative row position, and a size of 0 would yield an empty page for ever. Both are caller mistakes, so I throw ArgumentOutOfRangeException with the parameter name, and I do it before the query runs. The offset is computed as a long, because a large index times a large size can exceed an int.

For the connections I keep the ownership rule the header sets out: one created here is disposed here, and one passed in stays with the caller. The overload without a connection builds one in a using block and hands over to the overload that takes one, so the checks and the cutting exist once. The page is a separate DataTable filled with ImportRow, so it does not depend on the connection after disposal. The connection sits before the out count, in the same order as the other paged overloads in CProduct.

The cutting goes into a small private static helper, placed ahead of the query region because it knows nothing about any parameter type. If another type turns out to lack paging, it can use the same helper. I don't route any type that already pages through it, since that would change where their totals come from and make them read more rows than they do now.

Several comments would become untrue. The header says paging and the total row count all come from the parameter object, which now has one exception. The summary of the first paged query says this class does no bounds checking of its own; that remains right for the method but not for the class, so it should speak of the method. The CQueryPara_50172 summary must stop saying there is no paged entry point. The exception type and Math also need the System namespace imported.

A test should pin down the cut with a result of known length: a full first page, a short last page, a page past the end with its columns present, and the same total in every case. It should also check that size 0 and index 0 each throw with the right parameter name, and that a supplied connection is not disposed afterwards. One limit remains: if the sort leaves ties, the database may order them differently between two calls, so a row could repeat or be missed across pages. Callers that care should sort on something unique.

@@ -2,12 +2,14 @@
  * Routes product queries to a family of numbered query-parameter types, each of which runs its own
  * query and returns a DataTable. For each parameter type this partial class offers up to four
  * overloads: unpaged on a connection it creates, unpaged on a caller's connection, paged without a
- * connection, and paged on a caller's connection. No SQL is built here, so filters, sort handling,
- * paging and the total row count all come from the parameter object's own Query methods, and
- * changes to what a query returns belong there. A connection created here takes its string from
+ * connection, and paged on a caller's connection. No SQL is built here, so filters and sort
+ * handling come from the parameter object's own Query methods, and changes to what a query returns
+ * belong there. Paging and the total row count come from there too, except for CQueryPara_50172,
+ * whose pages are cut here from the full result. A connection created here takes its string from
  * the CEnvironment singleton and is disposed once the table is returned; a connection passed in
  * stays owned by the caller.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using EvlaRa.WebAppPlat;
@@ -17,6 +19,29 @@
 {
     public partial class CProduct
     {
+        #region page cut
+
+        /// <summary>
+        /// Copies one page out of a full query result. v_pageindex counts from 1, and both numbers
+        /// must already be at least 1. A page past the end comes back empty but keeps the columns.
+        /// o_allrecord_cnt receives the row count of the full result.
+        /// </summary>
+        private static DataTable CutPage(DataTable v_table, int v_pagesize, int v_pageindex, out int o_allrecord_cnt)
+        {
+            o_allrecord_cnt = v_table.Rows.Count;
+            DataTable a_page = v_table.Clone();
+            // The offsets are long because a large index times a large size can exceed an int.
+            long a_first = (long)(v_pageindex - 1) * v_pagesize;
+            long a_end = Math.Min(a_first + v_pagesize, (long)o_allrecord_cnt);
+            for (long i = a_first; i < a_end; i++)
+            {
+                a_page.ImportRow(v_table.Rows[(int)i]);
+            }
+            return a_page;
+        }
+
+        #endregion
+
         #region query
 
         /// <summary>
@@ -52,7 +77,7 @@
 
         /// <summary>
         /// Paged query for a CQueryPara_50109. The page size, page index, sort column and
-        /// OrderDirection all go to the parameter object unchanged, and this class does no bounds
+        /// OrderDirection all go to the parameter object unchanged, and this method does no bounds
         /// checking of its own. No connection is passed, so which connection is used is decided
         /// inside the parameter object, not here.
         /// </summary>
@@ -907,9 +932,8 @@
         }
 
         /// <summary>
-        /// CQueryPara_50172 unpaged query on a per-call connection. This class offers only the two
-        /// unpaged overloads for this parameter type, so a paged query for it has no entry point
-        /// here.
+        /// CQueryPara_50172 unpaged query on a per-call connection. The paged overloads for this
+        /// parameter type read the same full result and keep one page of it.
         /// </summary>
         public DataTable Query(CQueryPara_50172 v_para, string v_sort)
         {
@@ -926,6 +950,38 @@
         public DataTable Query(CQueryPara_50172 v_para, string v_sort, SqlConnection v_connection)
         {
             return v_para.Query(v_sort, v_connection);
+        }
+
+        /// <summary>
+        /// CQueryPara_50172 paged query on a connection created and disposed here. The rules for
+        /// the page numbers and v_sort are those of the overload below.
+        /// </summary>
+        public DataTable Query(CQueryPara_50172 v_para, int v_pagesize, int v_pageindex, string v_sort, out int o_allrecord_cnt)
+        {
+            using (SqlConnection a_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, a_connection, out o_allrecord_cnt);
+            }
+        }
+
+        /// <summary>
+        /// CQueryPara_50172 paged query on the caller's connection, which is not disposed here. The
+        /// whole result is read and the page is cut from it in memory. v_pageindex counts from 1,
+        /// and v_sort has the format of the unpaged query, so there is no OrderDirection argument.
+        /// </summary>
+        public DataTable Query(CQueryPara_50172 v_para, int v_pagesize, int v_pageindex, string v_sort, SqlConnection v_connection, out int o_allrecord_cnt)
+        {
+            // A bad page request fails before the query runs.
+            if (v_pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("v_pagesize");
+            }
+            if (v_pageindex < 1)
+            {
+                throw new ArgumentOutOfRangeException("v_pageindex");
+            }
+            DataTable a_all = v_para.Query(v_sort, v_connection);
+            return CutPage(a_all, v_pagesize, v_pageindex, out o_allrecord_cnt);
         }
 
         #endregion
